Print and PrintToPDF each spell out the same work in full: loading the 1095-B forms into fields, grouping them into pages, opening the embedded template and applying the pages. The page grouping likewise writes out the copying and numbering of fields once per mode. A correction to any of these steps has to be made twice, and missing one copy would let the printed form and the PDF drift apart without any error. Each step should be stated once and used by both outputs and both grouping modes. Public signatures, page order, field names and output must stay exactly as they are.

Print and PrintToPDF differ in what they do with a filled template, but not in how they fill it. Each one walks the forms, loads every form into a Form1095BPrintOutput, collects the ToFieldData lists, passes them to FillFormsData, opens the resource stream, builds a Generate and applies the pages. Apart from whitespace and two comments, the two sequences are the same statement for statement.

That is awkward in a class whose two outputs are meant to show the same form. The draft flag and the pre-printed choice are worked out in both places, and so is the grouping flag derived from FormKind. If somebody adjusts one of those expressions for printing and forgets the PDF side, everything still compiles and runs. The paper copy and the PDF copy of one recipient's form then disagree, and nothing in the code draws attention to it.

The comments already show the drift starting. Print explains why FormKind makes no difference while FORMS_PER_PAGE is 1, and that the draft and pre-printed choices are fixed for every page. PrintToPDF has the same lines with neither explanation, so a reader who starts there has to work it out again.

FillFormsData repeats itself in a smaller way. Its same-recipient branch and its in-order branch each contain a loop that clones a field, checks the name for "#", appends a number and adds the clone to the page. The only real difference is where the number comes from: i in the first branch, counter in the second. The numbering rule is what ties a value to its place on the page, so it deserves a single statement.

I put the whole filling sequence into one private method, FillTemplate, which takes the same two arguments as the public methods and returns the filled Generate. That is the natural seam, because the next thing Print does is call SaveToFiles, while PrintToPDF asks for a temporary file name. Everything before that point is common and everything after it is specific to the output.

Another option is to have Print call PrintToPDF and send the resulting stream to the printer. I reject it because Print works from what SaveToFiles returns and hands that to Render, and the stream is a different kind of result. Joining the two there would change how printing receives its input, whereas the aim is only to stop repeating the work that comes first.

I also consider splitting the sequence into two helpers, one for loading pages and one for opening the template. That would leave both public methods with their own loop over ApplyDataToPage, plus the duty to call the helpers in the right order. A single method leaves less to repeat, and neither caller needs the page list or the stream for anything else.

The order of operations matters even in a restructuring like this. Today all forms are loaded before the parameters are read for grouping, and the template is opened only after grouping finishes. FillTemplate keeps that order, so a form that fails to load still fails before any template stream is opened, and an exception from any of these calls still reaches the caller of Print or PrintToPDF without being caught or wrapped.

For the numbering, AddFormToPage receives the page under construction, one form's fields and the position to append. Each branch keeps its own control flow and passes its own number. I could go further and express the same-recipient mode as the in-order mode run over repeated forms, but the two branches read clearly as they are, and merging them would put page boundaries at risk for little gain.

A small example shows that the result is the same. Take a form with two fields, "Name#" and "Year", in the same-recipient mode with two forms per page. The present inner loop runs with i at 1 and then 2, and puts "Name#1", "Year", "Name#2", "Year" on the page. With the shared method, the first call adds "Name#1" and "Year" and the second adds "Name#2" and "Year", so the page holds the same four entries in the same order.

In the in-order mode, suppose the same form arrives while counter is 2. The present loop clones "Name#", finds the "#" and adds "Name#2", then adds "Year" unchanged. The new call passes counter as the position and reaches the same names. The increment and the page-full handling stay outside the helper, so the number is read at the same moment as before.

Cloning has to stay inside the helper. In the same-recipient mode one source list is visited once for each position, and renaming the source field directly would turn "Name#" into "Name#1" and then into "Name#12" on the second pass. Since the helper clones before it renames, the loaded data stays clean whichever branch calls it. An empty field list simply adds nothing, which is also what both loops do now.

I leave the template stream's lifetime alone. Neither method disposes it today, and Generate probably still needs it when the output is saved, so closing it inside FillTemplate could break saving after the method returns. Whether it can be released later depends on how Generate handles its input, which would have to be checked separately. The opening comment does need to change, since it describes Print and PrintToPDF as each doing the filling themselves.

A test should pin the things this restructuring could disturb. Filling two forms should give two pages in the order supplied, with every "#" field ending in 1, whichever FormKind is chosen. The grouping is worth checking with two forms per page as well, in both modes, because at one per page the position is always 1. Finally, the same forms and parameters should give matching field values through the print path and the PDF path, since that agreement is the reason for having one path at all.

@@ -1,10 +1,10 @@
 /*
  * Fills an embedded one-form-per-page 1095-B PDF template with each supplied form's data, then
- * either prints the result or returns it as a stream. Both Print and PrintToPDF turn each
- * IForm1095B into a field list through Form1095BPrintOutput and group those lists into pages with
- * FillFormsData. They then apply each page to a Generate built over the template stream. Print
- * hands the saved files to Render, while PrintToPDF goes through a temporary file that it copies
- * into memory and deletes.
+ * either prints the result or returns it as a stream. Print and PrintToPDF share FillTemplate,
+ * which turns each IForm1095B into a field list through Form1095BPrintOutput, groups those lists
+ * into pages with FillFormsData and applies each page to a Generate built over the template
+ * stream. Only the output step differs: Print hands the saved files to Render, while PrintToPDF
+ * goes through a temporary file that it copies into memory and deletes.
  */
 using System;
 using System.IO;
@@ -32,31 +32,8 @@
 		
 		public void Print(List<IForm1095B> forms, PrintParameters parameters)
         {
-			// Preload the data
-			List<List<FieldData>> data = new List<List<FieldData>>();
-			foreach(var q in forms)
-			{
-				var workingForm = new Form1095BPrintOutput();
-				workingForm.LoadFromBase(q);
-				data.Add(workingForm.ToFieldData());
-			}
-
-			// FormKind selects the grouping mode; with FORMS_PER_PAGE at 1, both modes give one
-			// page per form.
-			var completeData = this.FillFormsData(data, FORMS_PER_PAGE, (parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage));
-
-			// Open the form
-			Assembly assembly = Assembly.GetExecutingAssembly();
-			Stream formStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-			// The draft flag and the pre-printed-form choice are fixed here for every page applied
-			// below.
-			Generate formGenerate = new Generate(formStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-
 			// Fill the form
-			foreach (var p in completeData)
-			{
-                formGenerate.ApplyDataToPage(p);
-			}
+			Generate formGenerate = this.FillTemplate(forms, parameters);
 
 			// Get output files
 			var completedOutput = formGenerate.SaveToFiles();
@@ -87,27 +64,8 @@
         /// </summary>
         public Stream PrintToPDF(List<IForm1095B> forms, PrintParameters parameters)
         {
-            // Preload the data
-            List<List<FieldData>> data = new List<List<FieldData>>();
-            foreach (var q in forms)
-            {
-                var workingForm = new Form1095BPrintOutput();
-                workingForm.LoadFromBase(q);
-                data.Add(workingForm.ToFieldData());
-            }
-
-            var completeData = this.FillFormsData(data, FORMS_PER_PAGE, (parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage));
-
-            // Open the form
-            Assembly assembly = Assembly.GetExecutingAssembly();
-            Stream formStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            Generate formGenerate = new Generate(formStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-
             // Fill the form
-            foreach (var p in completeData)
-            {
-                formGenerate.ApplyDataToPage(p);
-            }
+            Generate formGenerate = this.FillTemplate(forms, parameters);
 
             // Get output files
             string completedOutput = Path.GetTempFileName();
@@ -119,6 +77,41 @@
             File.Delete(completedOutput);
             return returnStream;
         }
+
+		/// <summary>
+		/// Opens the embedded template and applies every supplied form to it, page by page. Print
+		/// and PrintToPDF both start here, so they differ only in how the filled result is output.
+		/// </summary>
+		private Generate FillTemplate(List<IForm1095B> forms, PrintParameters parameters)
+		{
+			// Preload the data
+			List<List<FieldData>> data = new List<List<FieldData>>();
+			foreach(var q in forms)
+			{
+				var workingForm = new Form1095BPrintOutput();
+				workingForm.LoadFromBase(q);
+				data.Add(workingForm.ToFieldData());
+			}
+
+			// FormKind selects the grouping mode; with FORMS_PER_PAGE at 1, both modes give one
+			// page per form.
+			var completeData = this.FillFormsData(data, FORMS_PER_PAGE, (parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage));
+
+			// Open the form
+			Assembly assembly = Assembly.GetExecutingAssembly();
+			Stream formStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
+			// The draft flag and the pre-printed-form choice are fixed here for every page applied
+			// below.
+			Generate formGenerate = new Generate(formStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
+
+			// Fill the form
+			foreach (var p in completeData)
+			{
+				formGenerate.ApplyDataToPage(p);
+			}
+
+			return formGenerate;
+		}
 
 		/// <summary>
 		/// Builds one field list per page, appending each form's position on the page to field
@@ -138,18 +131,7 @@
 					// With two per page, a field "Name#" is emitted as "Name#1" and "Name#2".
 					for(int i=1; i<=numberOfFormsPerPage; i++)
 					{
-						foreach (var p in q)
-						{
-							FieldData newP = p.Clone();
-							
-							// Rename the field to have the correct number on it.
-							if (newP.Name.Contains("#"))
-							{
-								newP.Name = newP.Name + i.ToString();
-							}
-							
-							newList.Add(newP);
-						}
+						this.AddFormToPage(newList, q, i);
 					}
 					newData.Add(newList);
 				}
@@ -160,18 +142,7 @@
 				List<FieldData> newList = new List<FieldData>();
 				foreach(var q in data)
 				{
-					foreach (var p in q)
-					{
-						FieldData newP = p.Clone();
-
-						// Rename the field to have the correct number on it.
-						if (newP.Name.Contains("#"))
-						{
-							newP.Name = newP.Name + counter.ToString();
-						}
-
-						newList.Add(newP);
-					}
+					this.AddFormToPage(newList, q, counter);
 					
 					// With two per page and three forms, forms one and two get suffixes 1 and 2 on
 					// page one, and form three gets suffix 1 on page two.
@@ -196,6 +167,27 @@
 			
 			return newData;
 		}
+
+		/// <summary>
+		/// Adds a copy of each of one form's fields to the page, appending the form's position to
+		/// names containing "#". The source fields are left as they are, so the same form can be
+		/// added again at another position.
+		/// </summary>
+		private void AddFormToPage(List<FieldData> page, List<FieldData> form, int position)
+		{
+			foreach (var p in form)
+			{
+				FieldData newP = p.Clone();
+
+				// Rename the field to have the correct number on it.
+				if (newP.Name.Contains("#"))
+				{
+					newP.Name = newP.Name + position.ToString();
+				}
+
+				page.Add(newP);
+			}
+		}
 		
 	}
 }
